After a hero's combat attributes are calculated, all effects sit in one summed list. Nothing tells how much of a slot comes from the hero's own build, how much from captain effects and how much from stage allies, so a surprising total cannot be explained or shown to a player.

After either calculation it should be possible to ask, per effect slot, what each of these three sources contributed, and to get a short readable listing of the slots that captains or allies changed. NPC amounts count as their own. Calculated attributes and the existing text output must stay as they are.

The hero calculation builds FixedAttrEffects in layers. CalcAttributeEffects fills the list, a loop then applies every entry of iCaptainEffect, and a second loop applies the effects of matching stage allies. All three layers write into the same UInt32 array, and then GetAttribute receives the whole struct. By that point the layers have merged into one number per slot, and no record of them survives.

That loss is the actual gap. Anyone who wonders why a hero's total is higher in one stage than in another has only the sum to look at. The calculation is the one place that knows where each layer begins and ends, so the record has to be taken there. Rebuilding it afterwards would mean repeating the layering somewhere else and keeping the two in step.

An example makes it concrete. Suppose CalcAttributeEffects leaves 1000 in slot 8, a captain effect adds 150 to it and one ally entry adds 50. Today FixedAttrEffects[8] ends at 1200 and nothing else is kept. With the record in place, the total is still 1200, and the three shares read 1000 for Own, 150 for Captain and 50 for StageAlly. The listing gives the line "8: 1200 = 1000 + 150 + 50".

I consider calling AddOneAttributeEffect a second time for each effect, against a separate empty array per source. It takes an array and an effect, so it would fit. But it assumes the function does nothing that depends on what the array already holds, and that has to be checked in FightFormula. It also doubles the calls, and whoever adds a layer later must remember both. Measuring what has changed in the real list avoids that assumption.

So I measure. After each layer, the amount in a slot that no source has claimed yet belongs to the layer that has just run. RecordEffectShare sums the shares already recorded for the slot and stores the remainder of FixedAttrEffects under the given source. For the first layer the sum is 0, so Own takes the whole list. For Captain it is the own amount, and for StageAlly it is own plus captain. One routine serves all three, and the shares add up to the total by construction.

This only works if every share is zero when a calculation starts. Initial allocates its arrays once and returns early on later calls without clearing, and that behaviour should stay, because BattleManager_ClientVerify calls Initial directly as well. Clearing therefore belongs to the two calculations, right after Initial returns. Without it, a second calculation on the same instance would subtract the previous run's shares. In the example, Own would come out as 1000 minus the old total of 1200, wrapped to a huge number, which is nonsense.

The NPC path has neither captain nor ally effects, but it should still answer the same question. It records the finished list as Own just before GetAttribute. For growth data with an ExtraDamage of 40, slot 22 holds 40 today and still does. Its own share is then 40 and the other two are 0, and the listing is empty because it skips slots that neither captains nor allies changed. An instance that held a hero and is then calculated for an NPC loses the old captain and ally shares, since the clearing runs there too.

One property of the NPC path carries over. Initial does not clear FixedAttrEffects, so a slot the path does not write keeps its earlier value, as the comment on Initial says. On a reused instance such a leftover counts as Own. I leave that alone: the shares describe the list that goes into the formula, and changing that list would change calculated results.

The recording has to come before GetAttribute in both paths. The struct is passed by reference there, so the function could in principle touch the list, and I do not want the shares to depend on that. Recording only reads FixedAttrEffects and writes to its own arrays, so what the formula receives in the existing fields is exactly what it receives now. FightFormula adds FixedAttrEffects and UnfixedAttrEffects slot by slot, and neither of those is altered.

For storage I use one private jagged array indexed by source, which keeps the clearing and the summing as plain loops. The source enum is nested in the struct so that it cannot clash with another global enum. The slot count of 31 now appears in the two existing allocations and would appear in several new loops, so it becomes a public constant, which also gives callers a bound when they walk the slots. The cost is three more arrays of 31 entries per initialised instance, NPCs included, which seems modest for a struct that already holds several arrays.

Unsigned arithmetic needs a thought. If an effect ever lowered a slot, the recorded share would wrap to a huge number. The function is named as an addition and the list is unsigned, so that probably does not happen, and the three shares would still sum to the total under wrapping. I prefer this to a signed type, which could not hold the upper half of the range the list allows. The other assumption is that CalcAttributeEffects, which takes the list by ref, leaves it with at least 31 entries. That is probably so, because the formula reads slots as high as 28, but it is worth a look.

Existing text output is a separate matter. ToString returns the final attributes, and something may display or compare that string, so the breakdown gets its own method instead of extra lines there. Effect slots are printed as numbers, because I am not sure an enum matching this list exists. As with ToString, the share methods need Initial to have run; every calculated instance satisfies that.

Copies deserve a mention, because m_Attr in StructData holds this struct by value. Copying it copies only the reference to the shares, just as it does for the other arrays, so recalculating one copy changes the shares seen through the other. That matches how FixedAttrEffects already behaves, so the shares and the list they explain stay together.

Tests should pin the NPC side first, since BattleTests already calculates from growth data: the existing assertions must hold, each own share must equal FixedAttrEffects in its slot, and the listing must be empty. For a hero, a test should use one captain effect and one matching ally and check the three shares as well as their sum. Two matching ally entries of 50 should give a StageAlly share of 100, as both are applied today. Finally, calculating the same hero twice on one instance, the second time with an empty captain array, should bring the Captain share back to 0.

@@ -5,6 +5,10 @@
  * FixedAttrEffects. They then pass the whole struct by reference to FightFormula.GetAttribute with
  * the NPC or hero model kind. The fields are arrays inside a struct, so copying an instance copies
  * only the references, and the copies share one set of arrays.
+ *
+ * Beside the summed effect list, each calculation records how much of every slot came from the
+ * unit itself, from captain effects and from stage allies. The record is only informative: the
+ * formula never needs it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,6 +16,23 @@
 
 public struct BattleAttribute
 {
+    /// <summary>
+    /// Where an amount in FixedAttrEffects came from, in the order the sources are applied. The
+    /// values index EffectShares, so they must stay consecutive from 0.
+    /// </summary>
+    public enum EEffectSource : byte
+    {
+        Own = 0,            //NPC growth data, or everything CalcAttributeEffects gathers for a hero
+        Captain = 1,        //captain effects
+        StageAlly = 2,      //effects of matching stage ally entries
+    }
+
+    /// <summary>
+    /// Number of slots in FixedAttrEffects and UnfixedAttrEffects.
+    /// </summary>
+    public const int EffectSlotCount = 31;
+    private const int EffectSourceCount = 3;
+
     /// <summary>
     /// A scratch buffer shared by every instance. The hero path passes it by reference to
     /// FightFormula.GetOriBaseAttribute and reads only its first five entries.
@@ -27,10 +48,12 @@
     public UInt16[] BaseAttrs;                  //角色最终基础属性, 这个列表在hero上的数值和FixedAttrEffects是相等的, 在npc上的数值并不完全等于FixedAttrEffects中对应的属性数值
     public UInt32[] AdvAttrs;                   //角色最终高级属性
     public Int32[] BattleAttrs;                 //角色最终作战属性
+    private UInt32[][] EffectShares;            //FixedAttrEffects中每个来源各自的数值, 按EEffectSource索引
 
     /// <summary>
     /// Allocates the arrays only on first use, using a non-null OriBaseAttrs as the marker. Later
     /// calls return without clearing, so any slot a path does not write keeps its earlier value.
+    /// Only the effect shares start from zero each time, because both calculations clear them.
     /// </summary>
     public void Initial()
     {
@@ -38,8 +61,11 @@
             return;
 
         this.OriBaseAttrs = new Byte[5];
-        this.FixedAttrEffects = new UInt32[31];
-        this.UnfixedAttrEffects = new int[31];
+        this.FixedAttrEffects = new UInt32[EffectSlotCount];
+        this.UnfixedAttrEffects = new int[EffectSlotCount];
+        this.EffectShares = new UInt32[EffectSourceCount][];
+        for (int i = 0; i < EffectSourceCount; i++)
+            this.EffectShares[i] = new UInt32[EffectSlotCount];
         this.BaseAttrs = new UInt16[5];
         this.AdvAttrs = new UInt32[14];
         this.BattleAttrs = new Int32[7];
@@ -49,6 +75,7 @@
     public void CalcBattleAttribute(NpcGrowData iNpcGrowData)
     {
         Initial();
+        ClearEffectShares();
         RoleLevel = iNpcGrowData.Level;
         for (int i = 0; i < 5; i++)
             OriBaseAttrs[i] = iNpcGrowData.OriBaseAttributes[i];
@@ -88,6 +115,8 @@
         FixedAttrEffects[21] = iNpcGrowData.NormalAttackSpeed;
         FixedAttrEffects[22] = iNpcGrowData.ExtraDamage;
         FixedAttrEffects[23] = iNpcGrowData.ExtraDamageRedu;
+        // An NPC has no captain or ally effects, so the whole list is its own.
+        RecordEffectShare(EEffectSource.Own);
         FightFormula.GetAttribute(ref this, new BitSingleFlag(), EModelKind.Npc);
     }
 
@@ -109,6 +138,7 @@
                                     StageData iStageData, List<ServerBuildData> iGuildBuilds)
     {
         Initial();
+        ClearEffectShares();
         RoleLevel = iWarrior.level;
         // The original base attributes are written into the shared buffer and then narrowed to
         // bytes, so only each value's low byte is kept.
@@ -119,12 +149,15 @@
         WeaponType = iWarrior.WeaponType;       //拷贝英雄武器类型
         WeaponRank = Extension.GetWeaponRank(iEquips);       //拷贝英雄武器阶次
         FightFormula.CalcAttributeEffects(ref iWarrior, ref iEquips, iRelation, ref FixedAttrEffects, iGuildBuilds);
+        RecordEffectShare(EEffectSource.Own);
         // Effects are layered in order: CalcAttributeEffects fills the list first, then each
-        // captain effect is added. iCaptainEffect must not be null but may be empty.
+        // captain effect is added. iCaptainEffect must not be null but may be empty. Each layer
+        // is recorded as soon as it is complete, before the next one touches the list.
         for (int i = 0; i < iCaptainEffect.Length; i++)
         {
             FightFormula.AddOneAttributeEffect(FixedAttrEffects, iCaptainEffect[i]);
         }
+        RecordEffectShare(EEffectSource.Captain);
 
         // Every stage ally entry whose m_ID equals this warrior's npcId adds its effect, so a
         // duplicate entry adds the effect again.
@@ -135,6 +168,7 @@
                 FightFormula.AddOneAttributeEffect(FixedAttrEffects, iStageData.m_ArrayFriendOfWar[i].m_AttrEffect);
             }
         }
+        RecordEffectShare(EEffectSource.StageAlly);
         FightFormula.GetAttribute(ref this, new BitSingleFlag(), EModelKind.Hero);
     }
 
@@ -159,4 +193,60 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Returns the amount one source put into a FixedAttrEffects slot during the last calculation.
+    /// The shares of all sources add up to the slot's total. Initial must have run first.
+    /// </summary>
+    public UInt32 GetEffectShare(EEffectSource iSource, int iSlot)
+    {
+        return EffectShares[(int)iSource][iSlot];
+    }
+
+    /// <summary>
+    /// Lists the slots that captain or stage ally effects changed, one per line, in the form
+    /// "slot: total = own + captain + ally". The text is empty when they changed nothing, which is
+    /// always the case for an NPC. Initial must have run first.
+    /// </summary>
+    public string GetEffectShareText()
+    {
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < EffectSlotCount; i++)
+        {
+            UInt32 own = GetEffectShare(EEffectSource.Own, i);
+            UInt32 captain = GetEffectShare(EEffectSource.Captain, i);
+            UInt32 ally = GetEffectShare(EEffectSource.StageAlly, i);
+            if (captain == 0 && ally == 0)
+                continue;
+
+            sb.AppendFormat("{0}: {1} = {2} + {3} + {4}\n", i, own + captain + ally, own, captain, ally);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Must run at the start of every calculation, because RecordEffectShare relies on the shares
+    /// that are not recorded yet being 0.
+    /// </summary>
+    private void ClearEffectShares()
+    {
+        for (int i = 0; i < EffectSourceCount; i++)
+            Array.Clear(EffectShares[i], 0, EffectSlotCount);
+    }
+
+    /// <summary>
+    /// Credits the given source with whatever FixedAttrEffects holds beyond the shares recorded so
+    /// far. Call it once per source, right after that source has been applied.
+    /// </summary>
+    private void RecordEffectShare(EEffectSource iSource)
+    {
+        for (int i = 0; i < EffectSlotCount; i++)
+        {
+            UInt32 known = 0;
+            for (int j = 0; j < EffectSourceCount; j++)
+                known += EffectShares[j][i];
+
+            EffectShares[(int)iSource][i] = FixedAttrEffects[i] - known;
+        }
+    }
 }
